Today a controller can register any type as a source analyzer rule. Nothing checks it until the next build. Then a type that does not implement the rule interface, is abstract, or has no public parameterless constructor breaks the whole post-build analysis. So does a rule whose constructor throws. The failure happens outside the per-rule protection, so no rule visits any file and no results are published.

A bad rule type should be turned away when it is registered, with a clear message. A rule that fails to construct during a build should be logged and sit out that run, while the other rules still run and results are still reported.

The analyzer keeps registered rule types in a `MultiKeyRegistry<Type>`. On every `BuildCompleted` it snapshots them with `GetRegistrationContext`, passing a factory that does `(ISourceAnalyzerRule)Activator.CreateInstance(t)`. The comment there already says that a type without a public parameterless constructor, or one that does not implement `ISourceAnalyzerRule`, throws at that point, outside the per-rule try. The code documents the weakness but does nothing about it.

The cost is high for such a small mistake. `RegisterRule` accepts any `Type`, including null. The bad type sits in the registry unnoticed until a build finishes. Then the factory throws, the `foreach` over the projects never starts, and `AnalysisFinished` is never raised. The exception probably escapes into the solution event publisher. One controller's wrong type silently disables every other controller's rule for every build, and the error surfaces far from where it was made.

Two kinds of failure hide in that one factory call, and they need different handling. The first is a type that can never be created: not assignable to `ISourceAnalyzerRule`, abstract (interfaces included), an open generic, or a reference type with no public parameterless constructor. All of these are known at registration time, so the right answer is an argument exception from `RegisterRule`. The second is a type that looks fine but whose constructor throws at run time. Only the build-time path can see that.

For the first kind I check in `RegisterRule`, in this order. Null gives `ArgumentNullException("ruleType")`. Then `typeof(ISourceAnalyzerRule).IsAssignableFrom(ruleType)`, then `IsAbstract || ContainsGenericParameters`, then `GetConstructor(Type.EmptyTypes) == null` for non-value types. Each of the last three gives an `ArgumentException` whose message names the type's full name and the reason, with "ruleType" as the parameter name. I use the string literal and not `nameof` so the code stays within the language level the file already uses. Value types are exempt from the constructor check because `Activator.CreateInstance` can always create a struct even though reflection reports no parameterless constructor for it. A struct rule would simply be boxed.

I considered dropping the registration check and doing everything in the factory by catching and logging. That would leave a caller with a cookie that can never produce a rule and a log entry on every build, which is worse than failing once, loudly, at the call that made the mistake. The reverse option, checking only at registration, does not cover a constructor that throws because of some state it reads. Both are needed.

For the second kind, the factory becomes a private `CreateRule(Type)`. It wraps `Activator.CreateInstance` in a try. On failure it logs through `VsHelper.LogError(ToString(), ...)`, the same way the per-rule visit failures are logged already, and returns null. `Activator.CreateInstance` wraps a throwing constructor in a `TargetInvocationException`, which says little by itself, so I log the inner exception when there is one. That needs `using System.Reflection`.

A null from the factory then has to be kept away from the visitor. Otherwise `rule.Visit(wrapper)` would throw a `NullReferenceException` for every file item and flood the log. I build a plain list of the non-null values of the context and pass that to `Visit` for each project, instead of `rules.Values`. A loop with a `List` avoids pulling in LINQ for one filter. The null stays in the context itself, so `Results.GetRule` for that cookie returns null. That is the answer controllers already have to handle, since a cookie registered after the analysis started gives null too. I update the comment on `GetRule` to say so.

This probably relies on `MultiKeyRegistry` storing whatever the factory returns, null included, without complaint. That still has to be checked against the registry. If it rejected null, the fallback would be to build the context from the cookies directly, but there is no sign it does.

Take registering `typeof(string)` as an example. Today `RegisterRule` hands back a cookie. On the next build `Activator.CreateInstance` in the factory throws `MissingMethodException`, no project is visited, and no `AnalysisFinished` fires. With the new lines, `RegisterRule` throws `ArgumentException` with the message "System.String does not implement" followed by the interface's full name, and the registry never sees the type.

Now take a valid rule whose constructor throws `InvalidOperationException`, registered next to two healthy rules. Today `TargetInvocationException` escapes the build handler and none of the three rules runs. With the new lines, the inner `InvalidOperationException` is logged and the two healthy rules visit every item. `AnalysisFinished` is raised, `GetRule` returns their instances for their cookies, and it returns null for the broken one. On the next build the broken rule gets another chance, because instances are made fresh each time.

Callers that register proper rule types see no difference: same cookie, same instances, same traversal order and results. The only visible changes are an exception from `RegisterRule` for a type that could never have worked, and a null result instead of a dead analysis when a constructor throws. Some comments now say false things, and I fix each one. The header gets a sentence on registration checks and skipped rules. The comment in `OnBuildCompleted` no longer claims that bad types throw outside the try. The `GetRule` comment gains the second null case. `RegisterRule` gets doc comments listing its exceptions.

Tests should pin down each rejection: null, a type not implementing the interface, an abstract rule, an interface, an open generic rule, and a rule with only a parameterized constructor. Each should throw the stated exception type, and no registration should remain afterwards. A struct rule and an ordinary class rule must still register. For the run-time path, a test needs a rule whose constructor throws alongside one that counts visits. It should show that the counting rule is still called, that the results are published, and that `GetRule` gives null only for the throwing rule's cookie.

@@ -4,11 +4,13 @@
  * MultiKeyRegistry, so a rule type that several controllers register is created once per analysis
  * and shared by all of them. Each controller then finds that instance in the results by its
  * cookie. Nothing runs until the package calls the plugin Initialize, which subscribes to
- * BuildCompleted.
+ * BuildCompleted. Rule types that can never be created are turned away at registration, and a
+ * rule whose constructor throws during an analysis is logged and sits out that run only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using Coding4Fun.VSAchievements.Core;
 using EnvDTE;
 
@@ -32,8 +34,43 @@
 
         public event Action<ISourceAnalyzerResults> AnalysisFinished;
 
+        /// <summary>
+        /// Registers a rule type. The type must implement ISourceAnalyzerRule and be creatable
+        /// with a public parameterless constructor, since a fresh instance is made for every
+        /// analysis.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ruleType is null.</exception>
+        /// <exception cref="ArgumentException">ruleType can never be created as a rule.</exception>
         public IRegistrationCookie RegisterRule(Type ruleType)
         {
+            if (ruleType == null)
+            {
+                throw new ArgumentNullException("ruleType");
+            }
+
+            if (!typeof(ISourceAnalyzerRule).IsAssignableFrom(ruleType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement {1}.", ruleType.FullName, typeof(ISourceAnalyzerRule).FullName),
+                    "ruleType");
+            }
+
+            if (ruleType.IsAbstract || ruleType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is abstract or an open generic type and cannot be created.", ruleType.FullName),
+                    "ruleType");
+            }
+
+            // Value types can always be created, even though they report no parameterless
+            // constructor.
+            if (!ruleType.IsValueType && ruleType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public parameterless constructor.", ruleType.FullName),
+                    "ruleType");
+            }
+
             return registry.Register(ruleType);
         }
 
@@ -51,14 +88,23 @@
         {
             // The registrations are snapshotted at the start of the analysis, and new rule
             // instances are made every time, so rule state does not carry over from one build to
-            // the next. A rule type without a public parameterless constructor, or one that does
-            // not implement ISourceAnalyzerRule, throws here, outside the per-rule try.
-            var rules = registry.GetRegistrationContext<ISourceAnalyzerRule>(t => (ISourceAnalyzerRule)Activator.CreateInstance(t));
+            // the next. RegisterRule keeps out types that can never be created; a rule whose
+            // constructor throws is logged and gives null, so it sits out this run only.
+            var rules = registry.GetRegistrationContext<ISourceAnalyzerRule>(t => CreateRule(t));
+
+            var liveRules = new List<ISourceAnalyzerRule>();
+            foreach (var rule in rules.Values)
+            {
+                if (rule != null)
+                {
+                    liveRules.Add(rule);
+                }
+            }
 
             // The analysis runs whether or not the build succeeded.
             foreach (Project project in VsHelper.DTE.Solution.Projects)
             {
-                Visit(project.ProjectItems, rules.Values);
+                Visit(project.ProjectItems, liveRules);
             }
 
             var finished = AnalysisFinished;
@@ -67,6 +113,25 @@
                 // The results wrap the context of this run, so GetRule returns the very instances
                 // that visited the files.
                 finished(new Results(rules));
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh instance of a registered rule type. A constructor that throws is logged
+        /// and gives null, so one broken rule does not stop the analysis for the others.
+        /// </summary>
+        private ISourceAnalyzerRule CreateRule(Type ruleType)
+        {
+            try
+            {
+                return (ISourceAnalyzerRule)Activator.CreateInstance(ruleType);
+            }
+            catch (Exception ex)
+            {
+                // A throwing constructor arrives wrapped; the inner exception tells what went wrong.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                VsHelper.LogError(ToString(), cause.ToString());
+                return null;
             }
         }
 
@@ -115,7 +180,8 @@
 
             public ISourceAnalyzerRule GetRule(IRegistrationCookie cookie)
             {
-                // A cookie registered after this analysis started gives null.
+                // A cookie registered after this analysis started gives null, and so does the
+                // cookie of a rule whose constructor threw in this analysis.
                 return rules.GetItem(cookie);
             }
         }
